The segmented button group only rebuilds its segments when the Items property itself is replaced. When Items is bound to a collection that raises change notifications, such as an ObservableCollection, adding, removing or replacing entries leaves the old segments on screen. The group should follow in-place changes to such a collection so the row always matches what the bound source currently holds.

Today the only route into Build is the propertyChanged callback on ItemsProperty. That callback fires when a different object is assigned to Items, but it never fires when the same collection object changes its contents. The header comment says as much: only a change to Items rebuilds the columns and labels. The settings page binds Items to a view-model path, so a source that exposes an observable list and edits it in place goes out of step with the control. The column definitions and labels stay as they were built the first time.

The fix is for the group to listen to CollectionChanged when Items implements INotifyCollectionChanged, and to run Build whenever it fires. I keep the subscription bookkeeping inside Build rather than in a new propertyChanged handler that receives old and new values. Build already runs whenever a different object is assigned to Items, so putting the logic at its top means the ItemsProperty declaration stays as it is. A single field holds the collection currently being watched. Build compares the current Items, cast to INotifyCollectionChanged, with that field. If they differ, it unhooks the old one and hooks the new one. When Build runs from the collection's own event, the reference is unchanged, so the handler is not attached twice. I rebuild fully for every action instead of patching single columns for Add or Remove. Build already clears children and columns and wires each tap handler with its own captured index. Patching would have to renumber the handlers and grid columns of every segment after the change point, which is more fragile for rows that hold a handful of entries.

Edge cases follow from the comparison. Setting Items to null or to a plain array releases the previous subscription. Swapping one observable collection for another moves the subscription across. A Reset or Replace action is handled like any other, because Build reads the whole enumeration again. SelectedIndex is left alone. If entries are removed so that the index passes the end, UpdateSegments simply highlights nothing, as it already does for any out-of-range value. The handler touches Children directly, so a collection modified off the UI thread would still need marshalling by the caller, as with any other view change. The subscription also keeps the control reachable from the source collection. This is the usual trade-off for a simple control, and the release on reassignment limits it.

Take an example. Items is an ObservableCollection holding "Off" and "On", and SelectedIndex is 1. Adding "Auto" today leaves two columns, and "On" stays bold; "Auto" never appears. With the change, the add triggers Build, which produces three star columns, "Off", "On" and "Auto", with "On" still bold in column 1. Removing "Off" then rebuilds to two columns. "Auto" moves to index 1 and becomes the highlighted segment, because the index is kept.

A test should add to and remove from a bound ObservableCollection and assert the Children count and label texts after each change. It should also replace Items with a second collection and check that changes to the first no longer rebuild the group. The header comment needs updating, since it would otherwise still claim that only assigning Items rebuilds the segments.

@@ -1,10 +1,12 @@
 /*
  * Builds a one-row grid of equal-width labels from Items and tracks the chosen one in
- * SelectedIndex. Only a change to Items rebuilds the columns and labels. Changes to the selection,
- * style or colours go through UpdateSegments, which only restyles the existing labels.
+ * SelectedIndex. Only a change to Items, or to the contents of an Items collection that raises
+ * CollectionChanged, rebuilds the columns and labels. Changes to the selection, style or colours
+ * go through UpdateSegments, which only restyles the existing labels.
  * SelectedIndex is two-way by default, so a tap also writes the new index back to a bound source.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace WildlifeCamera.Views
@@ -72,10 +74,33 @@
         }
 
         /// <summary>
+        /// The Items collection whose CollectionChanged event is currently handled, if any.
+        /// </summary>
+        private INotifyCollectionChanged observedItems;
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change to the contents rebuilds every segment so each tap handler keeps a
+            // matching index.
+            Build();
+        }
+
+        /// <summary>
         /// One column and one label per item.
         /// </summary>
         private void Build()
         {
+            // Follow the current Items collection. When Build runs from the collection's own
+            // event the reference is unchanged, so the handler is not attached twice.
+            var observable = Items as INotifyCollectionChanged;
+            if (observable != observedItems)
+            {
+                if (observedItems != null)
+                    observedItems.CollectionChanged -= OnItemsCollectionChanged;
+                observedItems = observable;
+                if (observedItems != null)
+                    observedItems.CollectionChanged += OnItemsCollectionChanged;
+            }
             Children.Clear();
             // Column definitions are cleared together with the children so that a shorter Items
             // list leaves no empty columns behind.
